The members computed from the measures inventory each carry their own copy of the same groundwork: a handle on the inventory, the code that binds it to the document, and the forwarding for Compute. The quota sum and the residual costs also each state their starting mix separately, so one can drift from the other unnoticed. That groundwork and the starting mix should each be stated once, so that a further measures member only has to say what it builds. Computed results, the existing public methods, the settable mix and the registrations must stay as they are.

Three of the computed members in this extension have the same shape. Such a member takes a document in SetDocument, keeps one or more FastWrap handles, and answers Compute with an object built from the handles' Content. MassnahmenModifikationMember, MassnahmenRestkostenMember and Massnahmensumme each declare a handle named massnahmeinventar, each fill it with MN.MASSNAHMEN.Wrap(doc), and each implement Compute explicitly only to forward to a public method of their own.

None of these copies is wrong today. What bothers me is that they are three statements of one fact: these members work on the inventory stored under MN.MASSNAHMEN. Whoever changes how the inventory is reached has to find all three, and a missed one compiles happily and reads something different from its neighbours.

The mix is the sharper case. MassnahmenRestkostenMember and Massnahmensumme both declare a public Mix field that starts as Mix.MBK. The quota sum and the residual costs are two views of the same inventory and probably end up next to each other in one valuation, so they ought to start from the same mix. At present they do so only because two initializers happen to agree.

MassnahmenNormalizerMember and MassnahmenZinssatzMember show the other side. Neither binds anything, yet both have to spell out an empty SetDocument and an explicit Compute that forwards. The comment in the constructor also says that the sum and all three period modifications derive from the measures inventory, which is not true of MassnahmenZinssatzMember: its SetDocument is empty and its Compute returns the member itself.

I therefore want three small layers. BerechneterMember holds the explicit Compute, an abstract Erzeuge that builds the value, and a virtual SetDocument that does nothing. InventarMember adds the single handle on the inventory and offers its Content as a protected property, Inventar. MixMember adds the single Mix field with its MBK start. Each concrete member then derives from the layer that matches what it reads, and its class line says so.

One base class for everything would be shorter, but it would give the normalizer and the interest rate member an inventory handle they never use and a Mix that means nothing for them. A static helper that wraps the inventory would save even less, because the field, the explicit Compute and the two mix initializers would all stay where they are. I also leave the cached registrations in the constructor alone. They differ only in key, value type and member type, and a shared helper there would have to name the type of the keys, for no gain in the place where the repetition actually hurts.

The public methods stay. Apply, Normalize, Restkosten, Summe and Save are callable today, and other code may well use them, so each keeps its name and return type and hands back what Erzeuge builds. This keeps one forwarding step per member, which I accept: dropping public names for the sake of a few lines would be a poor trade. Mix also stays a public, writable field. Moving it up to a base class leaves source code that sets it on either member unchanged.

For the quota sum, take an inventory with three measures and an untouched member. Today Compute calls Summe, which calls QuotenSumme(0, Mix.MBK) on the handle's Content and turns the result into a parameter object. Afterwards Compute calls Erzeuge, which makes the same call with the same 0 and the same MBK on the same Content. If somebody sets Mix to another value first, that value goes into QuotenSumme in both cases, because the field is read when the value is built and not earlier.

For the combined modification I want to keep the order of reads as well. Today the company-value parameters are read once, and after that the inventory and the plan parameters are read while the constructor arguments are evaluated. With Inventar as a property in the argument list, the order is unchanged: parameters, then inventory, then plan parameters. Passing the inventory into Erzeuge as an argument would have moved its read to the front. That probably makes no difference, but there is no need to find out.

The one new obligation is in SetDocument. MassnahmenModifikationMember has two further handles, so it overrides the method and has to call the base first, otherwise its inventory is never bound. With that call the binding order is also what it is today: inventory, company-value parameters, plan parameters. I note the obligation on InventarMember, since a future member with an extra handle is exactly where it could be forgotten. Calling Compute before SetDocument remains as unsupported as it is now: the handle then still has its default value.

On the language side, the base classes have to be public, because a public class cannot derive from a less accessible one. They are abstract, so nobody can register them by accident. I constrain T to reference types in case IComputedMember asks for that itself. The two types in use are IPeriodModification, an interface, and PropertyProvider, which is probably a class; a build will settle both points at once. Inventar being protected also requires Massnahmeinventar to be public, which I expect of a type that comes from the measures library.

MassnahmenZinssatzMember needs a little care because it is its own period modification. It derives from BerechneterMember and still implements IPeriodModification itself, and both Save and Compute go on returning the very same instance rather than a new object. MassnahmenNormalizerMember, by contrast, must go on returning a new MassnahmenModificationNormalizeUW on every call. The comments that describe the old arrangement, at the top of the file and above the registrations, have to be corrected along with the code.

Outside these classes I expect nothing to notice. The extension is created with its parameterless constructor and registered on a template, and the holding code picks it out of the template's extensions by its type; both go on working, since neither the extension class nor its registrations change. If something elsewhere enumerates the nested types by reflection, it would now meet three abstract generic ones; that seems unlikely but is worth a quick search.

A test should treat each member as the cached specification does, through IComputedMember: bind a document, call Compute, and check that the result matches what the named public method gives. For the sum and the residual costs it should pin down that a fresh member starts at Mix.MBK and that a mix set afterwards is the one used. For MassnahmenModifikationMember it should check that all three document members arrive after one SetDocument, since that catches a lost base call. For MassnahmenZinssatzMember it should assert that Compute returns the same reference as the member, and for MassnahmenNormalizerMember that two calls give two objects.

@@ -2,9 +2,11 @@
  * Registers in its constructor the document members this extension adds: two parameter blocks that
  * merge by overwrite, the measures inventory with its own merger, several cached computed members
  * built from that inventory, an alternative-naming member, a results member and a result-label
- * factory. Each computed member's SetDocument binds FastWrap handles to document members, and its
- * Compute builds a new object from their current Content, so SetDocument has to run before
- * Compute. CheckInitialConfig adds the normalizer member once the template can be queried. The
+ * factory. The computed members defined here share small base classes: BerechneterMember holds the
+ * Compute step, InventarMember binds the measures inventory and MixMember adds the mix. Members
+ * that read the document build their value from the current Content of their FastWrap handles, so
+ * SetDocument has to run before Compute. CheckInitialConfig adds the normalizer member once the
+ * template can be queried. The
  * static cash property reads and writes a workspace setting, and the constructor defines that
  * setting with a default of 1 when it has no value. MassnahmenMerger combines measures inventories
  * for Replace and AddInto and throws for any other option.
@@ -40,7 +42,9 @@
             // AddInto appends measures rather than replacing the whole inventory.
             AddSpecification( MN.MASSNAHMEN.DefaultSpecification("Massnahmeinventar",new MassnahmenMerger()));
             // The sum and the three period modifications below are each wrapped in a cached
-            // computed specification, and all of them derive from the same measures inventory.
+            // computed specification. The sum, the modification and the residual costs read the
+            // measures inventory through InventarMember; the interest rate member reads no
+            // document data.
             AddSpecification( new CachedComputedMemberSpecification<PropertyProvider,Massnahmensumme>(MN.MASSNAHMENSUMME));
             AddSpecification( new CachedComputedMemberSpecification<IPeriodModification,MassnahmenModifikationMember>(MN.MASSNAHMENMODIFIKATION));
             AddSpecification( new CachedComputedMemberSpecification<IPeriodModification,MassnahmenRestkostenMember>(MN.MASSNAHMENRESTKOSTEN));
@@ -72,105 +76,140 @@
             if (!DocTemplate.HasMember(MN.MASSNAHMENNORMALIZER.Name))
                 AddSpecification( new CachedComputedMemberSpecification<IPeriodModification,MassnahmenNormalizerMember>(MN.MASSNAHMENNORMALIZER));
         }
+
+        /// <summary>
+        /// Common part of the computed members below: Compute hands out what Erzeuge builds.
+        /// SetDocument does nothing here, which is all that a member without document data needs.
+        /// </summary>
+        public abstract class BerechneterMember<T> : IComputedMember<T> where T : class
+        {
+            public virtual void SetDocument(IDocument doc)
+            { }
+
+            /// <summary>
+            /// Builds the member's value; the cached specification reaches it through Compute.
+            /// </summary>
+            protected abstract T Erzeuge();
+
+            T IComputedMember<T>.Compute()
+            {
+                return Erzeuge();
+            }
+        }
+
+        /// <summary>
+        /// A computed member that reads the measures inventory. The inventory is bound only here,
+        /// so an override of SetDocument has to call the base implementation.
+        /// </summary>
+        public abstract class InventarMember<T> : BerechneterMember<T> where T : class
+        {
+            FastWrap<Massnahmeinventar> massnahmeinventar;
+
+            /// <summary>
+            /// The document's current inventory, read from the handle on every access.
+            /// </summary>
+            protected Massnahmeinventar Inventar
+            {
+                get { return massnahmeinventar.Content; }
+            }
+
+            public override void SetDocument(IDocument doc)
+            {
+                massnahmeinventar = MN.MASSNAHMEN.Wrap(doc);
+            }
+        }
+
+        /// <summary>
+        /// An inventory member whose value also depends on a mix, with one common starting value
+        /// for all of them.
+        /// </summary>
+        public abstract class MixMember<T> : InventarMember<T> where T : class
+        {
+            /// <summary>
+            /// Public and mutable: whatever mix is set here when Compute runs is the one used to
+            /// build the value. It starts as MBK.
+            /// </summary>
+            public Mix Mix = Mix.MBK;
+        }
       
         /// <summary>
         /// Combines the inventory, the plan parameters and three fields of the company-value
         /// parameters (tax rate, debt interest rate and its type) into a MassnahmenModificationUW,
         /// and builds a new one on each Apply.
         /// </summary>
-        public class MassnahmenModifikationMember : IComputedMember<IPeriodModification>
-        {
-            FastWrap<Massnahmeinventar> massnahmeinventar;
+        public class MassnahmenModifikationMember : InventarMember<IPeriodModification>
+        {
             FastWrap<PlanParameter> planparameter;
             FastWrap<UnternehmenswertParameter> uwparameter;
+
             public IPeriodModification Apply()
+            {
+                return Erzeuge();
+            }
+
+            protected override IPeriodModification Erzeuge()
             {
                 // The parameter content is read once, so all three fields passed below come from
                 // the same object.
                 UnternehmenswertParameter uw = uwparameter.Content;
-                return new MassnahmenModificationUW(massnahmeinventar.Content, uw.Steuersatz,uw.fremdkapitalzins, planparameter.Content,uw.fremdkapitalzinstyp);
-            }
-            public void SetDocument(IDocument doc)
-            {
-                massnahmeinventar = MN.MASSNAHMEN.Wrap(doc);
+                return new MassnahmenModificationUW(Inventar, uw.Steuersatz,uw.fremdkapitalzins, planparameter.Content,uw.fremdkapitalzinstyp);
+            }
+
+            public override void SetDocument(IDocument doc)
+            {
+                // The base binds the inventory.
+                base.SetDocument(doc);
                 uwparameter = VC.UWPARAMETER.Wrap(doc);
                 planparameter = JA.PLANPARAMETER.Wrap(doc);
-
-            }
-
-            /// <summary>
-            /// The cached specification calls this explicit implementation, and it forwards to
-            /// Apply.
-            /// </summary>
-            IPeriodModification IComputedMember<IPeriodModification>.Compute()
-            {
-                return Apply();
-            }
-        }
-
-        /// <summary>
-        /// Needs no document data, so SetDocument is empty and every Compute returns a new
-        /// normalizing modification.
-        /// </summary>
-        public class MassnahmenNormalizerMember : IComputedMember<IPeriodModification>
+            }
+        }
+
+        /// <summary>
+        /// Needs no document data, so the inherited empty SetDocument is enough and every Compute
+        /// returns a new normalizing modification.
+        /// </summary>
+        public class MassnahmenNormalizerMember : BerechneterMember<IPeriodModification>
         {
             public IPeriodModification Normalize()
             {
+                return Erzeuge();
+            }
+
+            protected override IPeriodModification Erzeuge()
+            {
                 return new MassnahmenModificationNormalizeUW();
             }
-            public void SetDocument(IDocument doc)
-            { }
-
-            IPeriodModification IComputedMember<IPeriodModification>.Compute()
-            {
-                return Normalize();
-            }
-        }
-
-        public class MassnahmenRestkostenMember : IComputedMember<IPeriodModification>
-        {
-            /// <summary>
-            /// Public and mutable: whatever mix is set here when Compute runs is the one passed to
-            /// the residual-cost modification. It starts as MBK.
-            /// </summary>
-            public Mix Mix = Mix.MBK;
-            FastWrap<Massnahmeinventar> massnahmeinventar;
+        }
+
+        /// <summary>
+        /// Builds the residual-cost modification from the inventory and this member's Mix.
+        /// </summary>
+        public class MassnahmenRestkostenMember : MixMember<IPeriodModification>
+        {
             public IPeriodModification Restkosten()
             {
-                return new MassnahmenModificationRestkosten(massnahmeinventar.Content, Mix);
-            }
-            public void SetDocument(IDocument doc)
-            {
-                massnahmeinventar = MN.MASSNAHMEN.Wrap(doc);
-            }
-
-            IPeriodModification IComputedMember<IPeriodModification>.Compute()
-            {
-                return Restkosten();
+                return Erzeuge();
+            }
+
+            protected override IPeriodModification Erzeuge()
+            {
+                return new MassnahmenModificationRestkosten(Inventar, Mix);
             }
         }
         /// <summary>
         /// Produces the inventory's quota sum for this member's Mix (MBK unless changed) as a
         /// property provider, by calling QuotenSumme with a first argument of 0.
         /// </summary>
-        public class Massnahmensumme : IComputedMember<PropertyProvider>
-        {
-            public Mix Mix = Mix.MBK;
-            FastWrap<Massnahmeinventar> massnahmeinventar;
-
-            public void SetDocument(IDocument doc)
-            {
-                massnahmeinventar = MN.MASSNAHMEN.Wrap(doc);
-            }
-
+        public class Massnahmensumme : MixMember<PropertyProvider>
+        {
             public PropertyProvider Summe()
             {
-                return massnahmeinventar.Content.QuotenSumme(0, Mix).ToParameterObject();
-            }
-
-            PropertyProvider IComputedMember<PropertyProvider>.Compute()
-            {
-                return Summe();
+                return Erzeuge();
+            }
+
+            protected override PropertyProvider Erzeuge()
+            {
+                return Inventar.QuotenSumme(0, Mix).ToParameterObject();
             }
         }
         
@@ -190,9 +229,9 @@
         /// copies the year's "ImpliziterZinssatz" value into the modification context under
         /// NormalizerContext.ImpliziterZinssatz.
         /// </summary>
-        public class MassnahmenZinssatzMember : IComputedMember<IPeriodModification>, IPeriodModification
-        {
-            #region IComputedMember<IPeriodModification> Members
+        public class MassnahmenZinssatzMember : BerechneterMember<IPeriodModification>, IPeriodModification
+        {
+            #region IPeriodModification Members
 
             public void Apply(Evdavik.Properties.PropertyProvider year, ModificationContext context)
             {
@@ -206,18 +245,14 @@
 
             public IPeriodModification Save()
             {
+                return Erzeuge();
+            }
+
+            #endregion
+
+            protected override IPeriodModification Erzeuge()
+            {
                 return this;
-            }
-
-            public void SetDocument(IDocument doc)
-            {
-            }
-
-            #endregion
-
-            IPeriodModification IComputedMember<IPeriodModification>.Compute()
-            {
-                return Save();
             }
         }
     }
